A knowledge-guideline save preview can hide edits that the commit will write. Content is described only by its length, so replacing a word with one of equal length looks like no change. A validity date moved by seconds looks the same on both sides, an unnamed provider scope shows as blank, and a new guideline with priority 0 shows "0" before and after. Reviewers approve from this preview, so it must reveal each of these. Content rows should also quote a bounded piece of text around the edit, and a new guideline should have blank "before" values throughout.

The save preview is what someone reads before agreeing to a commit, so its one duty is to make a difference visible whenever there is one. The rows are built from pairs of display strings, and the comment above them says equal values produce equal text. The reverse does not hold today: several unequal values also produce equal text. ChangedFields probably drops rows whose two sides match, which would make such an edit vanish altogether, but even if it keeps them the reader sees two identical cells.

Content is the worst case. Both sides go through CharacterCount, which passes only the length to the localization. If the stored content is "Retry 3 times." and the candidate is "Retry 5 times.", both are 14 characters long, so both cells hold the same localized count for 14. The instruction has changed meaning and the preview says nothing. The present comment admits this outright.

The other cases are smaller but have the same cause, a formatter that loses information. FormatKnowledgeUtc stops at minutes, so 08:00:15 and 08:00:45 on 2025-03-01 both come out as "2025-03-01 08:00 UTC" under a culture with a colon as time separator. ProviderText sends anything outside its two named scopes to an empty string, the same text it uses for no scope at all. Priority falls back to 0 when there is no existing guideline, so a new one with priority 0 reads "0" against "0".

For content I want to keep the count and add a quotation of the part that differs. The count is still useful for judging the scale of an edit, and keeping it in the same row means I do not need a new row key. I would hesitate to add a key such as one for the excerpt alone, because the first argument to Change is probably looked up for a label somewhere, and that would have to be checked and extended outside this work. A quotation also needs no new localized wording.

Putting the full old and new content into the preview would be the simplest alternative, but guidelines can be long and the reader would then have to find the difference unaided. A hash or a "content changed" marker would prove that something differs without saying what. A real line-by-line comparison would be richer, yet it needs far more code and a way to present it in two plain strings. Locating the common beginning and common end is linear, easy to reason about, and enough to point at the edit.

So KnowledgeContentChange takes both texts, walks forward while they agree, then walks backward while they agree, stopping before the two walks overlap. That limit matters for repeated characters: going from "aaa" to "aaaa", the prefix consumes all three shared characters and the suffix must then be zero, otherwise the span would have a negative length. What remains between prefix and suffix is the edited span on each side, and it may be empty on one of them when text was purely inserted or removed.

The excerpt takes that span plus 40 characters either side. For the "Retry" pair the prefix is 6 and the suffix is 7, and the context reaches both ends of these short strings, so the cells become the count for 14 followed by "Retry 3 times." and "Retry 5 times." in quotes. For a 1,000-character text with one character replaced at index 500, the excerpt runs from 460 to 541, with an ellipsis on each side because text is left out at both ends.

Long spans need a bound, or a rewritten guideline would put its whole body in the row. Above 240 characters I keep the first 120 and the last 120 with an ellipsis between them. The start must be kept whatever happens, since it holds the first difference. Showing the end as well means that two distant edits both appear, while edits strictly in the middle are covered by the ellipsis. I accept that as the price of a bounded row, and the comment should say so.

The head length has to stay greater than the context length. With 40 characters of context and a head of 120, the first differing character always falls inside the head. For two texts of equal length this guarantees that the excerpts differ there; for texts of different length the count already differs. That is the property I care about most, so I put the dependency between the two constants in a comment.

Whitespace needs care. An edit from "a\nb" to "a b" keeps the length at 3, and collapsing line breaks into spaces for display would bring back the very problem I am removing. I therefore map carriage return, line feed and tab to their Unicode control pictures, which are separate single characters. The quotation marks serve the same end for spaces at the edges of the text. Cut points can also fall between the halves of a surrogate pair, so each boundary moves back by one when it would split one.

For a new guideline, I want every "before" cell blank, as the title and the active flag already are. Priority then shows blank against "0", and content shows blank against its count and opening text rather than a count of zero. Null is the signal for this, so an existing guideline whose content is an empty string still shows a zero count. On the KnowledgeGuidelines side, parsing passes null for a create and the existing guideline for an update, so the null case is a real path and not a guard.

For dates I keep the minute format whenever the value falls on a whole minute, so ordinary validity dates read as they do now. Only other values gain seconds, with fractional digits printed when they are non-zero. The two times in the example become "2025-03-01 08:00:15 UTC" and "2025-03-01 08:00:45 UTC". For provider scopes, null stays blank and an unnamed value falls back to its own ToString, which is not localized but cannot be mistaken for absence.

Nothing here touches what the draft stores for the commit. The arguments and the fingerprint come from the request and the loaded document, and neither uses these formatters in the rows I am changing. The preview strings themselves do change, so I should check that no client reads the content cell as a bare number; since it is already localized text, that is unlikely.

Tests should go through a prepared preview and pin the equal-length replacement first, asserting that the two content cells differ and each quotes its own word. After that I would cover a create with priority 0, a line break replaced by a space, an edit beside an emoji at a cut point, a rewrite well over 240 characters, and dates with and without seconds. An update with unchanged content deserves a case too: both sides should carry the bare count with no quotation, so that an untouched field never looks edited.

@@ -5,7 +5,9 @@
  * PreviewLifetime to _previewStore.Prepare. The commit paths later read the draft's stored
  * arguments back. Object-permission commits also compare a fresh fingerprint with the stored one
  * before they write. Object-permission capability ids are routed through two matching switches,
- * one for prepare and one for commit.
+ * one for prepare and one for commit. Guideline save previews quote the edited part of the
+ * content next to its length, so that an edit which keeps the length is still visible before the
+ * commit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,10 +48,21 @@
 public sealed partial class AiProjectActionService
 {
 	/// <summary>
+	/// How many unchanged characters a content excerpt keeps on each side of the edited span.
+	/// </summary>
+	private const int KnowledgeExcerptContext = 40;
+
+	/// <summary>
+	/// How many characters are kept at each end of an excerpt that is too long to show whole. It
+	/// must stay larger than KnowledgeExcerptContext, or the first difference could be cut away.
+	/// </summary>
+	private const int KnowledgeExcerptEnd = 120;
+
+	/// <summary>
 	/// Builds the before/after rows for a guideline save. When existing is null, every "before"
-	/// value uses the empty or default formatter output. For example, priority shows "0" and the
-	/// active flag shows an empty string. The draft stores the normalized request rather than the
-	/// raw arguments. It also stores a fingerprint of the loaded document.
+	/// value is an empty string, so a new guideline never looks like an edit of default values.
+	/// The draft stores the normalized request rather than the raw arguments. It also stores a
+	/// fingerprint of the loaded document.
 	/// </summary>
 	private AiActionPreviewHandle StoreKnowledgeGuidelinePreview(
 		AiActionActorBinding actor,
@@ -67,18 +80,22 @@
 			summary,
 			AiActionRiskClass.WriteMutable);
 		preview["contentVersion"] = candidate.ContentVersion;
-		// Each pair is rendered through the same formatter on both sides, so equal values produce
-		// equal text. Content is compared only by character count: an edit that keeps the length
-		// shows as the same value on both sides.
+		// Content is rendered as a pair, because the excerpt on each side depends on where the two
+		// texts differ.
+		var (contentBefore, contentAfter) = KnowledgeContentChange(
+			existing?.Content,
+			candidate.Content);
+		// Each remaining pair is rendered through the same formatter on both sides, so equal values
+		// produce equal text.
 		preview["changes"] = ChangedFields(
 			Change("title", existing?.Title ?? string.Empty, candidate.Title),
 			Change(
 				"knowledgeContentLength",
-				CharacterCount(existing?.Content),
-				CharacterCount(candidate.Content)),
+				contentBefore,
+				contentAfter),
 			Change(
 				"knowledgePriority",
-				(existing?.Priority ?? 0).ToString(CultureInfo.CurrentCulture),
+				existing?.Priority.ToString(CultureInfo.CurrentCulture) ?? string.Empty,
 				candidate.Priority.ToString(CultureInfo.CurrentCulture)),
 			Change(
 				"knowledgeActive",
@@ -251,6 +268,88 @@
 		AiActionLocalization.CharacterCount(content?.Length ?? 0);
 
 	/// <summary>
+	/// Renders both sides of the content row. Different texts always give different results: either
+	/// the counts differ, or both excerpts include the first differing character. A null "before"
+	/// means there is no existing content and gives an empty string.
+	/// </summary>
+	private static (string Before, string After) KnowledgeContentChange(
+		string? before,
+		string? after)
+	{
+		var oldText = before ?? string.Empty;
+		var newText = after ?? string.Empty;
+		if (string.Equals(oldText, newText, StringComparison.Ordinal))
+		{
+			// There is no edited span to quote, so the count alone is shown.
+			return (
+				before is null ? string.Empty : CharacterCount(oldText),
+				CharacterCount(newText));
+		}
+
+		var shorter = Math.Min(oldText.Length, newText.Length);
+		var prefix = 0;
+		while (prefix < shorter && oldText[prefix] == newText[prefix])
+		{
+			prefix++;
+		}
+
+		// The suffix may not reach into the prefix, or repeated characters would be counted twice.
+		var suffix = 0;
+		while (suffix < shorter - prefix &&
+			oldText[^(suffix + 1)] == newText[^(suffix + 1)])
+		{
+			suffix++;
+		}
+
+		return (
+			before is null ? string.Empty : KnowledgeContentText(oldText, prefix, suffix),
+			KnowledgeContentText(newText, prefix, suffix));
+	}
+
+	/// <summary>
+	/// The character count followed by the quoted excerpt. Empty content has nothing to quote.
+	/// </summary>
+	private static string KnowledgeContentText(string text, int prefix, int suffix) =>
+		text.Length == 0
+			? CharacterCount(text)
+			: $"{CharacterCount(text)}: \"{KnowledgeContentExcerpt(text, prefix, text.Length - suffix)}\"";
+
+	/// <summary>
+	/// Cuts out the edited span with some context. A long span keeps only its two ends, so edits
+	/// in the middle of it are covered by the ellipsis. Line breaks and tabs become visible
+	/// symbols, because replacing one of them with a space is an edit too.
+	/// </summary>
+	private static string KnowledgeContentExcerpt(string text, int editStart, int editEnd)
+	{
+		const string ellipsis = "\u2026";
+		var start = KnowledgeExcerptBoundary(
+			text,
+			Math.Max(0, editStart - KnowledgeExcerptContext));
+		var end = KnowledgeExcerptBoundary(
+			text,
+			Math.Min(text.Length, editEnd + KnowledgeExcerptContext));
+		var excerpt = end - start <= 2 * KnowledgeExcerptEnd
+			? text[start..end]
+			: text[start..KnowledgeExcerptBoundary(text, start + KnowledgeExcerptEnd)] +
+				ellipsis +
+				text[KnowledgeExcerptBoundary(text, end - KnowledgeExcerptEnd)..end];
+		return (start > 0 ? ellipsis : string.Empty) +
+			excerpt
+				.Replace('\r', '\u240D')
+				.Replace('\n', '\u240A')
+				.Replace('\t', '\u2409') +
+			(end < text.Length ? ellipsis : string.Empty);
+	}
+
+	/// <summary>
+	/// Moves a cut position back by one when it would split a surrogate pair.
+	/// </summary>
+	private static int KnowledgeExcerptBoundary(string text, int index) =>
+		index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index])
+			? index - 1
+			: index;
+
+	/// <summary>
 	/// A null flag means there is no existing guideline, so the "before" column is left blank
 	/// instead of showing Inactive.
 	/// </summary>
@@ -262,7 +361,8 @@
 	};
 
 	/// <summary>
-	/// A null scope, or any scope other than the two named ones, renders as an empty string.
+	/// A null scope renders as an empty string. A scope without a localized name shows its enum
+	/// text, so that it cannot be mistaken for a missing one.
 	/// </summary>
 	private static string ProviderText(AiKnowledgeGuidelineProviderScope? scope) =>
 		scope switch
@@ -271,7 +371,8 @@
 				ProjectAiKnowledgeGuidelineLocalization.ApprovedProfiles,
 			AiKnowledgeGuidelineProviderScope.OnPremisesOnly =>
 				ProjectAiKnowledgeGuidelineLocalization.OnPremisesOnly,
-			_ => string.Empty,
+			null => string.Empty,
+			{ } other => other.ToString(),
 		};
 
 	/// <summary>
@@ -285,12 +386,15 @@
 				ProjectAiKnowledgeGuidelineLocalization.Scenario));
 
 	/// <summary>
-	/// Formatted with the current culture for display only; 'UTC' is a literal suffix. A null date
-	/// gives an empty string.
+	/// Formatted with the current culture for display only; 'UTC' is a literal suffix. Seconds and
+	/// their fraction appear only when the value is not on a whole minute, so that two dates within
+	/// the same minute stay distinguishable. A null date gives an empty string.
 	/// </summary>
 	private static string FormatKnowledgeUtc(DateTime? value) =>
 		value?.ToString(
-			"yyyy-MM-dd HH:mm 'UTC'",
+			value.Value.Ticks % TimeSpan.TicksPerMinute == 0
+				? "yyyy-MM-dd HH:mm 'UTC'"
+				: "yyyy-MM-dd HH:mm:ss.FFFFFFF 'UTC'",
 			CultureInfo.CurrentCulture) ?? string.Empty;
 
 	/// <summary>
